The timetable documents for specialist records and for single classes show which lessons fall in which slot, but the heading of each table never says how many hours a week that adds up to. Anyone checking a workload or room usage has to count cells by hand. Each heading should state the weekly hours, counting a slot once however many entries share it. Record tables should also give hours per subject when several are taught and say how many slots hold more than one entry. Class tables should say how many hours carry the ∎ mark. Headings of empty tables stay plain.

Both table builders write their heading in one step: they compose `ss_nnn`, pass it through `get_text` and put it where the template has `レ제`. For a record table that string is the optional `■ ` prefix plus the result of `fix_jnamesubj`. For a class table it is only the result of `fix_jnamesubj`. Neither says anything about quantity, so the weekly load, usually the first figure someone wants from such a sheet, has to be counted off the grid by eye.

The data is already at hand. Each builder receives `ss_nna` and `ss_nnb`, the cell keys and the parallel cell texts, together with `maxgysi`. No template has to change either, because the heading placeholder takes whatever text I give it. That makes the heading the natural home. A summary row would need new placeholders in every template variant, and those are separate files.

The tempting shortcut is `ss_nna.Count`, but it gives the wrong number. Several entries can share one slot and are stacked in one cell, as the comment beside the `∎` marking says. A class whose specialist lesson takes place in a marked room would have that hour counted twice. An hour here is a slot, not an entry, so I count keys on the grid that have at least one text.

Walking the grid, and not the entries, settles a second question. The builders fill periods 1 to `maxgysi` on five weekdays, and a key outside that range has no cell of its own. An entry for a Saturday, say, would inflate a total computed from the list while the page shows nothing for it. If `get_jt_sisu` visits the same periods and days as the fill loops, the heading can only count what is printed. To keep the two from drifting apart I move the weekday names into one array, `jt_yoil`, used by both fill loops and by the count.

The count takes a minimum number of texts per slot and a test for which texts qualify. With a minimum of one it gives the hours; with a minimum of two it gives the slots where entries pile up. An empty text is not accepted by the tests I pass, so a slot whose only text is empty is no hour, which fits a cell where nothing can be read.

For record tables the pile-up figure matters because counting by slot would otherwise hide it. Take keys `レ1월`, `レ2화`, `レ1월` with texts `3-1-A`, `4-2-A`, `5-1-A` for a record K outside section 0. Today the heading is K followed by the long name of A in parentheses. With the new lines it continues with ` 주 2시간 (겹침 1)`: two occupied slots, one of them holding two entries. I choose the neutral word 겹침 because two classes in one slot may be a mistake or a deliberately joint lesson, and this code cannot tell which.

For class tables the same figure would mislead, since a room entry and a teacher entry in one slot is an ordinary situation. What helps there is how much of the total carries the `∎` mark given to section 0 names. If class 3-1 has a marked entry and an unmarked one at `レ1월`, plus an unmarked one at `レ3수`, its heading is plain `3-1` today and becomes `3-1 주 2시간 (∎ 1)`. The mark already stands in the cells, so a reader can match the figure to them without a legend.

That count depends on the exact character put in front of the name, so the literal becomes the constant `jt_mark0`, used where the name is marked and where it is counted. The comparison is ordinal, because a culture-sensitive prefix test on a symbol like this is an unnecessary risk. The text in the cells stays the same.

`fix_jnamesubj` lists the collected subjects, each turned into its long name, with no sense of proportion. For a record with texts `3-1-A`, `3-2-A` and `4-1-B` in three different slots, the present list names A and B as if they weighed the same. The new lines give A 2 and B 1, followed by ` 주 3시간`. When there is a single subject and it accounts for every hour, the number would only repeat the total, so I leave it out and the parentheses read as they do now.

Subject figures need not add up to the total, and that is intended. If one slot holds an A entry and a B entry, each subject gets that hour while the total counts it once, and the 겹침 figure explains the difference. The opposite case exists too: a single subject alongside entries that name none. Its hours then differ from the total, so the condition prints the number even though only one subject is listed.

A subject may also appear only in an entry that falls outside the grid. It is listed today, and I do not want it to vanish or to show up as zero hours. The condition `sisu > 0` keeps its name in the list without a number. Likewise `get_jt_sisu_text` returns an empty string for a total of zero, so a class with no matching entries keeps its bare heading.

The class is partial, so another part of it could be calling `fix_jnamesubj` with three arguments; that still has to be checked. I therefore add the keys and `maxgysi` as trailing optional parameters. With `maxgysi` left at 0 the period loop never runs, the null key list is never read, and such a caller gets the list without numbers. On the public side, the adm form calls `hml_jttime` with no arguments. That signature does not change, though its document now carries the longer headings.

What I cannot settle from the code is the layout. A long name with several subjects plus the hours may wrap in the heading cell of the template, so a printed page with the busiest record deserves a look. The addition goes through `get_text` together with the rest of the heading, so it is treated the same way as the name.

Tests should pin down the counting more than the wording: two entries in one slot give one hour and one overlap, a Saturday key gives nothing, an empty text gives nothing, and period `maxgysi` itself is still counted. On the heading side they should cover one subject with no number, two subjects with numbers, a section 0 record that keeps its `■ ` prefix and plain name before the hours, a class with marked and unmarked entries, and an empty class whose heading is just its name.

@@ -4,7 +4,10 @@
  * per requested grade-class by scanning all sections for that class. Both turn entries into
  * 'レ{period}{day}' cell keys with a parallel list of cell texts, and they track the largest
  * period, at least 6, to pick a template variant. get_tjtablennn or get_tjtable_ban fills a copy
- * of that template using get_all_jt_nae and fix_jnamesubj. All tables are then spliced into the
+ * of that template using get_all_jt_nae and fix_jnamesubj. The heading of each table also states
+ * the weekly hours, counted by get_jt_sisu as occupied slots and not as entries. Record tables add
+ * the number of slots shared by several entries, class tables the number of slots with a marked
+ * section 0 name. All tables are then spliced into the
  * outer template at 'の', and the result is written under hwp and opened.
  */
 using System;
@@ -161,7 +164,7 @@
                                     // Several entries for one slot are later stacked in the same
                                     // cell.
                                     if (gjdj == 1 && tjay.Length >= 5) { dbname += "(" + tjay[4] + ")"; }
-                                    if (gjdj == 0) { dbname = "∎" + dbname; }
+                                    if (gjdj == 0) { dbname = jt_mark0 + dbname; }
 
                                     maxgysi = get_maxgysi_jt(tjay[1], maxgysi);
                                     jtnna.Add("レ" + tjay[1] + tjay[0]);
@@ -214,7 +217,13 @@
             // Section 0 tables get the "■ " prefix and their plain name, while other sections
             // append a subject list built from the cell texts.
             if (jj == 0) { 강조기호 = "■ "; }
-            string ss_nnn = 강조기호 + fix_jnamesubj(jj, ss_name, ss_nnb);
+            string ss_nnn = 강조기호 + fix_jnamesubj(jj, ss_name, ss_nnb, ss_nna, maxgysi);
+
+            // The weekly hours follow the name. Stacked entries are one hour, so slots holding two
+            // or more of them are reported separately, for example " 주 18시간 (겹침 1)".
+            int sisu = get_jt_sisu(ss_nna, ss_nnb, maxgysi, 1, w => w != "");
+            int gyup = get_jt_sisu(ss_nna, ss_nnb, maxgysi, 2, w => w != "");
+            ss_nnn += get_jt_sisu_text(sisu, "겹침", gyup);
 
             string _n = "\r\n";
             string _n2 = "</CHAR></TEXT></P><P ParaShape=\"7\" Style=\"0\"><TEXT CharShape=\"8\"><CHAR>";
@@ -222,7 +231,7 @@
             tjtablennn.Append(tn);
             tjtablennn.Replace("レ제", get_text(ss_nnn));
 
-            string[] yyal = new string[] { "월", "화", "수", "목", "금" };
+            string[] yyal = jt_yoil;
             // Every key from period 1 to maxgysi on each weekday is replaced either with nothing
             // or with all texts for that slot. StringBuilder.Replace changes every occurrence, and
             // "レ1월" never matches inside "レ10월" because the day follows the digits directly.
@@ -250,7 +259,13 @@
 
         string get_tjtable_ban(string tn, string ss_name, List<string> ss_nna, List<string> ss_nnb, int maxgysi, int jj)
         {   //1월요일~토요일 다 하나의 스트링이 넘어옴
-            string ss_nnn = "" + fix_jnamesubj(jj, ss_name, ss_nnb);
+            string ss_nnn = "" + fix_jnamesubj(jj, ss_name, ss_nnb, ss_nna, maxgysi);
+
+            // A marked and an unmarked entry often share a slot here, so the heading does not
+            // report overlaps but the hours with a marked name, for example " 주 8시간 (∎ 3)".
+            int sisu = get_jt_sisu(ss_nna, ss_nnb, maxgysi, 1, w => w != "");
+            int marked = get_jt_sisu(ss_nna, ss_nnb, maxgysi, 1, w => w.StartsWith(jt_mark0, StringComparison.Ordinal));
+            ss_nnn += get_jt_sisu_text(sisu, jt_mark0, marked);
 
             string _n = "\r\n";
             // get_tjtable_ban works like get_tjtablennn, except there is no "■ " prefix and new
@@ -260,7 +275,7 @@
             tjtablennn.Append(tn);
             tjtablennn.Replace("レ제", get_text(ss_nnn));
 
-            string[] yyal = new string[] { "월", "화", "수", "목", "금" };
+            string[] yyal = jt_yoil;
             for (int i = 1; i <= maxgysi; i++)
             {
                 for (int yk = 0; yk < yyal.Length; yk++)
@@ -311,7 +326,58 @@
             return nn.Substring(0, 3);
         }
 
-        string fix_jnamesubj(int jj, string namee, List<string> ssb)
+        // The weekdays that are printed. The cells are filled and the hours are counted from this
+        // one list, so a heading never counts a slot that has no cell.
+        static readonly string[] jt_yoil = new string[] { "월", "화", "수", "목", "금" };
+
+        // Put in front of section 0 names in the class tables, and used again to count them.
+        const string jt_mark0 = "∎";
+
+        int get_jt_sisu(List<string> yt1, List<string> yt2, int maxgysi, int least, Predicate<string> is_mine)
+        {
+            // Counts the slots from period 1 to maxgysi on each weekday that hold at least
+            // 'least' texts accepted by is_mine. For example, keys [レ1월, レ2화, レ1월] with three
+            // accepted texts give 2 when least is 1, and 1 when least is 2.
+            int sisu = 0;
+            for (int i = 1; i <= maxgysi; i++)
+            {
+                foreach (string yoil in jt_yoil)
+                {
+                    string ns = "レ" + i.ToString() + yoil;
+                    int found = 0;
+                    for (int n = 0; n < yt1.Count; n++)
+                    {
+                        if (yt1[n] == ns && is_mine(yt2[n])) { found++; }
+                    }
+                    if (found >= least) { sisu++; }
+                }
+            }
+            return sisu;
+        }
+
+        string get_jt_sisu_text(int sisu, string label, int part)
+        {
+            // An empty table keeps its plain heading, and the part in parentheses appears only
+            // when there is something to report.
+            if (sisu == 0) { return ""; }
+            string e = " 주 " + sisu.ToString() + "시간";
+            if (part > 0)
+            {
+                e += " (" + label + " " + part.ToString() + ")";
+            }
+            return e;
+        }
+
+        bool is_jt_subj(string nae, string subj)
+        {
+            // The subject is the third part of a cell text such as 3-1-A.
+            string[] tjay = nae.Split('-');
+            return tjay.Length >= 3 && tjay[2] == subj;
+        }
+
+        // ssa holds the cell keys parallel to ssb. When maxgysi is left at 0 no slot is visited,
+        // ssa is not read, and the subjects are listed without hours.
+        string fix_jnamesubj(int jj, string namee, List<string> ssb, List<string> ssa = null, int maxgysi = 0)
         {
             if (jj == 0) { return namee; }
 
@@ -329,9 +395,20 @@
                 }
             }
             string s3 = "";
+            int total = get_jt_sisu(ssa, ssb, maxgysi, 1, w => w != "");
             foreach (string k in subject_names)
             {
-                s3 += smhamsu.Class1.convert_tolongname(k) + ", ";
+                s3 += smhamsu.Class1.convert_tolongname(k);
+
+                // Each subject is followed by its own weekly hours. A single subject that fills
+                // every hour gets no number, because the heading states the total anyway. A
+                // subject found only outside the printed slots is listed without a number.
+                int sisu = get_jt_sisu(ssa, ssb, maxgysi, 1, w => is_jt_subj(w, k));
+                if (sisu > 0 && (subject_names.Count > 1 || sisu != total))
+                {
+                    s3 += " " + sisu.ToString();
+                }
+                s3 += ", ";
             }
             s3 = s3.TrimEnd().TrimEnd(new char[] { ',' }).ToString();
 
